The wireless repeater module publishes two separate quality indexes, one of them for the submaster, but says nothing about how good the path through the repeater is as a whole. Anyone who wants that figure has to combine the two readings themselves and know which values are unusable.

Given one reading of each index, the module should report the quality of the whole path as the weaker of the two, and indicate which diagnostic signal is holding it back. If either reading is invalid or above the index range, it should give no answer. Existing signals and their settings must stay unchanged.

The module sets up two analogue quality indexes whose analogue settings differ only in where they are read: address 13 for the first and address 14 for the submaster one. Both run from 0 to 100, and both use the text form of UInt32.MaxValue as their invalid marker. That describes each value well enough on its own, but nothing here relates one to the other. For a repeater that relation is the interesting part, because traffic probably has to cross both radio links to arrive.

The need comes from where the knowledge sits. The upper limit is a bare 100 written in two places, and the marker is an expression repeated in two places inside the initialisation. Code that wants one figure for the path has to repeat both facts, and it has to decide for itself what to do when one link has no usable reading. This class already fixes the range and the marker, so it is the natural owner of the rule that combines them.

I take the minimum of the two readings. An average is the obvious alternative, but it flatters a bad path: 80 and 35 average to 57.5, while the link at 35 is the one that loses messages. A product of the two as fractions would be defensible for independent losses, but I don't know that the index is a delivery probability, and 28 would match neither value a user can see. The minimum is always one of the two readings, so it can be traced back to its signal.

That tracing is the second half of the feature. A person looking at a poor path wants to know which side to move or re-aim, so a companion method returns the diagnostic signal whose reading limits the path. It works from the combined figure and does not compare the readings by its own rules, so the two answers cannot disagree. On a tie it returns the first quality index signal; either would be correct, and a fixed choice keeps the result predictable.

Invalid readings need the most care. The marker is 4294967295, the largest uint, so a naive minimum never picks it unless both readings are the marker. With readings of 80 and 4294967295, a plain minimum written by a caller today gives 80, which claims a healthy path while one link is unknown. Under the new rule the same pair gives null from both methods. With 80 and 35, where the present class offers no combined answer at all, the new methods give 35 and the submaster signal.

Readings above the range get the same treatment. Each option reads a single byte, which can hold up to 255, so values from 101 upward are possible on the wire even though the declared maximum is 100. I prefer to reject 150 rather than clamp it to 100, because clamping turns a nonsensical value into a perfect link. Zero stays usable: it is inside the range and means a very bad link, so 0 and 60 give 0 with the first signal, not null. The parameters are unsigned, so there is no lower bound to check.

The marker is above the maximum, so the range check alone would already reject it. I still test for it explicitly, because the two conditions mean different things and the rule should not quietly depend on the marker lying outside the range. To keep the rule and the signal settings together, I give the maximum and the marker one named constant each and use them in both option blocks as well as in the check. The minimum of 0 is left as it is, since the new code has no use for it.

The constants must not alter what the options receive. The maximum is an int constant of 100, so it converts to the property's type exactly as the literal does. The marker is a uint constant equal to UInt32.MaxValue, converted with the same invariant culture, so the stored text is still "4294967295". The read addresses and priorities keep their present values, and the comments around these blocks remain true.

The methods take readings as arguments and do not fetch live values from the signals. Nothing in these blocks shows a current value being held, only how one is to be read, so fetching would rest on a guess. The path figure can therefore be static, while the limiting signal needs the instance because it returns one of the module's own signals. I place both ahead of the indexed getters, which keeps the header's remark about those getters being at the end correct, and the header gains a sentence about the combination.

A test should pin 80 and 35 in both orders, checking the figure and the signal each time, plus a tie such as 50 and 50 resolving to the first signal. It should check that 100 is accepted and 101 rejected on either side, that 0 is a real answer, and that the marker on either side gives null from both methods. It is also worth asserting that both options still carry a maximum of 100, the same invalid text, and read addresses 13 and 14.

@@ -5,6 +5,8 @@
  * quality indexes) and replaces the property set with a single wireless option. The indexed signal
  * getters at the end read input positions 0 to 3, matching the order in which OnInit adds these
  * signals. Reordering those additions would make each getter return a different signal.
+ * The two quality indexes can also be combined: given a reading of each, the module reports the
+ * quality of the whole path through the repeater and the signal that limits it.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
 {
     internal class PNSBP2WREP230 : WiDuplineBaseV2
     {
+        /// <summary>
+        /// Highest value either quality index can report.
+        /// </summary>
+        private const int MaxQualityIndex = 100;
+
+        /// <summary>
+        /// Reading that marks a quality index as not available.
+        /// </summary>
+        private const uint InvalidQualityIndex = UInt32.MaxValue;
+
         public PNSBP2WREP230()
             : base("SBP2WREP230", ElementFamilies.Module__Wireless, NetworkFamilies.WiDupline)
         { }
@@ -99,10 +111,10 @@
             // marker is UInt32.MaxValue written with invariant culture, giving "4294967295"
             // whatever the machine locale.
             opt.Min_Value = (0);
-            opt.Max_Value = (100);
+            opt.Max_Value = MaxQualityIndex;
             opt.Priority = Common.SchedulerPriority.LOW_PRIORITY;
             opt.ReadAddress = 13;
-            opt.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            opt.InvalidValue = Convert.ToString(InvalidQualityIndex, CultureInfo.InvariantCulture);
             opt.WriteAddress = -1;
             opt.Num_bytes = 1;
             opt.Multiplier = 1;
@@ -130,10 +142,10 @@
             // Same settings as the first quality index except the read address, which is 14 here
             // instead of 13.
             optSub.Min_Value = (0);
-            optSub.Max_Value = (100);
+            optSub.Max_Value = MaxQualityIndex;
             optSub.Priority = Common.SchedulerPriority.LOW_PRIORITY;
             optSub.ReadAddress = 14;
-            optSub.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            optSub.InvalidValue = Convert.ToString(InvalidQualityIndex, CultureInfo.InvariantCulture);
             optSub.WriteAddress = -1;
             optSub.Num_bytes = 1;
             optSub.Multiplier = 1;
@@ -185,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Combines one reading of each quality index into the quality of the whole path through
+        /// the repeater, which is that of the weaker link. Returns null if either is unusable.
+        /// </summary>
+        public static uint? GetPathQualityIndex(uint qualityIndex, uint qualityIndexSubMaster)
+        {
+            if (!IsUsableQualityIndex(qualityIndex) || !IsUsableQualityIndex(qualityIndexSubMaster))
+            {
+                return null;
+            }
+
+            return Math.Min(qualityIndex, qualityIndexSubMaster);
+        }
+
+        /// <summary>
+        /// Returns the quality index signal that limits the path for the given readings, or null
+        /// if the path quality is unknown. Equal readings yield the first quality index.
+        /// </summary>
+        public ModuleSignalDiagnostic GetLimitingQualityIndexSignal(uint qualityIndex, uint qualityIndexSubMaster)
+        {
+            uint? pathQuality = GetPathQualityIndex(qualityIndex, qualityIndexSubMaster);
+
+            if (!pathQuality.HasValue)
+            {
+                return null;
+            }
+
+            return pathQuality.Value == qualityIndex
+                ? SignalDiagnostic3QualityIndex
+                : SignalDiagnostic4QualityIndexSubMaster;
+        }
+
+        private static bool IsUsableQualityIndex(uint reading)
+        {
+            return reading != InvalidQualityIndex && reading <= MaxQualityIndex;
+        }
+
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
             get
